On the special rights screen, ticks that have not been saved vanish without a word when another user is picked, when the screen is reset, or when the window is closed. An administrator can believe rights were granted when they never were.

Before any of these three actions throws away changed ParaVal values, the screen should say how many rights are unsaved and ask whether to discard them. Answering no must leave the same user selected and the ticks intact. With nothing changed, and after a normal save, no question should appear.

The grid on this screen is bound straight to UserRightsData, so a tick lives only in that table until the save button copies the rows out for SaveUserSplRights. Anything that empties or replaces the table before then loses the tick, and nothing in the present code checks for that.

The clearest case is cmbUser_SelectionChanged_1. It sets UserId to 0, and if a user is selected it clears UserRightsData, converts the selected value and loads a new table. By the time anyone could notice, the old rows are gone. The reset button is just as abrupt, because cmdStkLedgerExport_Click_1 calls ReFreshScreen directly. Closing the window has no handler in the constructor at all, so it ends the same way.

Take user 7 with two rows, Id 1 with ParaVal false and Id 2 with ParaVal true. The administrator ticks Id 1 and then picks user 9. Today the handler goes to UserId 0, clears the table, sets UserId to 9 and binds the rights of user 9. The tick on Id 1 is lost silently. With the new check the count is 1 and a Yes/No question appears. No puts user 7 back with Id 1 still ticked, and Yes goes on to load user 9 as before.

To know what is unsaved I need a baseline. DataTable already keeps an original version beside the current one, so I call AcceptChanges on the freshly loaded table and compare against that version later. I don't want to assume how GetUserSplRightsForEdit fills its rows, and accepting them right after loading makes the baseline certain either way. Saving should not notice this, since the save button builds a separate table from the values.

Using GetChanges or RowState would be shorter, but it answers a slightly different question. If somebody ticks Id 1 and then unticks it, the row probably stays marked as modified although its value is false again, just as loaded. Comparing ParaVal with DataRowVersion.Original gives a count of 0 in that case, so no pointless question is asked. The plain indexer also returns the proposed value while a row is still being edited, so a tick in the row the cursor is on is counted too.

Rows without an original version, or deleted ones, need care because reading the missing version throws. I count both as unsaved and test for them before touching the values. Probably the grid never produces them, but a counting helper that can throw during closing would be worse than one extra condition.

The selection handler is the awkward place, because SelectionChanged arrives after the combo box has already moved. Refusing therefore means putting the old item back, which raises the same event again. Without protection the nested call would ask the question a second time, so IsRestoringUser makes the nested call return at once. The check also has to come before UserId is set to 0. That way a refusal leaves UserId at 7, and the save button still works for the user on screen.

I take the old item from e.RemovedItems rather than setting SelectedValue from UserId. The event hands over exactly the item that was left, and it covers the case where nothing was selected before: the list is then empty and the selection goes back to null. UserId is already 0 in that state, so the two still agree.

ReFreshScreen must not ask. The save button resets the screen after saving, and the edited rows are still in the table when that reset starts. The reset probably returns cmbUser to its default as well, which would fire the selection handler while those rows look unsaved. A question about discarding changes that have just been saved would be plainly wrong. IsResetting is therefore true for the whole of ReFreshScreen and falls back in a finally block, so an error that reaches ErrLogger cannot leave the check switched off. While it is set, the selection handler behaves as it does today.

For the same reason the question for the reset button belongs in its click handler and not inside ReFreshScreen. The method is public and also runs from the constructor, and its callers should keep an unconditional reset. Only the person pressing the button is asked.

For closing I subscribe to Closing in the constructor. The window loader creates the form with nothing but the rights string, so the constructor signature stays as it is and the loader needs no change. The handler sets Cancel when the answer is No, and it stays quiet if something else has already cancelled the close, because agreeing to discard while the window stays open would make no sense.

When the answer is Yes, ConfirmDiscard calls RejectChanges before returning true. For a switch to another user this hardly matters, because the table is cleared next. It does matter when the selection becomes empty: the handler then loads nothing and the old rows stay in the grid. Putting them back to their loaded values keeps the display honest and stops the next action from asking about changes already given up. The default answer is No, so a stray Enter keeps the work.

I considered offering to save from the same question, with Yes, No and Cancel. That would pull the rights check and the save itself into a selection event and a closing event, and the reset that follows a save would collide with the new selection. Asking only about discarding is smaller, and the save button remains the single way to store rights.

Tests should pin the count first: 0 right after loading, 1 after ticking Id 1, and 0 again after unticking it. Then a refused switch must leave the selection, UserId and ParaVal as they were and ask only once, while an accepted one must show the rights of user 9. Saving an edited user must raise no question, nor may opening the window. Two points still have to be checked by hand: that the grid's binding passes a tick on to the row before the combo box takes over, and that the combo box text follows the restored selection.

@@ -3,10 +3,12 @@
  * a user loads that user's special-rights rows into DgPListDet through GetUserSplRightsForEdit.
  * The save button copies each row's user id, id and ParaVal flag into a new DataTable for
  * SaveUserSplRights, then resets the screen. Because the grid is bound straight to UserRightsData,
- * the values saved are the ones shown.
+ * the values saved are the ones shown. Choosing another user, resetting or closing the window
+ * asks first when ParaVal flags have been changed but not saved.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -37,6 +39,14 @@
         private int UserId = 0;
         private DataTable UserRightsData = new DataTable();
         String UserAccessLevel = "";
+        /// <summary>
+        /// True while ReFreshScreen runs, so that a reset never asks about unsaved changes.
+        /// </summary>
+        private bool IsResetting = false;
+        /// <summary>
+        /// True while a refused user change is being put back in cmbUser.
+        /// </summary>
+        private bool IsRestoringUser = false;
 
         public frmUserSplRights(String UserAccessLevel)
         {
@@ -45,14 +55,19 @@
             // the window opens.
             ReFreshScreen();
             this.UserAccessLevel = UserAccessLevel;
+            Closing += frmUserSplRights_Closing;
         }
 
         private void DormeFenWindowTmpl_Loaded(object sender, RoutedEventArgs e)
         {
             ReFreshScreen();
         }
+        /// <summary>
+        /// Resets the screen without asking; callers that may lose unsaved changes ask first.
+        /// </summary>
         public void ReFreshScreen()
         {
+            IsResetting = true;
             try
             {
                 GetChildControlsList GetChilds = new GetChildControlsList();
@@ -75,6 +90,10 @@
             {
                 Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
+            finally
+            {
+                IsResetting = false;
+            }
         }
 
         /// <summary>
@@ -117,23 +136,94 @@
 
         private void cmdStkLedgerExport_Click_1(object sender, RoutedEventArgs e)
         {
-            // This button only resets the screen.
-            ReFreshScreen();
-        }
-        /// <summary>
-        /// UserId is zeroed first, so a cleared selection leaves nothing to save. A real selection
-        /// loads that user's special rights and rebinds the grid to the new table.
+            // This button only resets the screen, once any unsaved changes may be discarded.
+            if (ConfirmDiscard())
+                ReFreshScreen();
+        }
+        /// <summary>
+        /// If unsaved changes are to be kept, the previous user is put back and nothing else
+        /// happens. Otherwise UserId is zeroed before loading, so a cleared selection leaves
+        /// nothing to save. A real selection loads that user's special rights and rebinds the
+        /// grid to the new table.
         /// </summary>
         private void cmbUser_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            // UserId and the grid still belong to the user being put back.
+            if (IsRestoringUser)
+                return;
+
+            if (!IsResetting && !ConfirmDiscard())
+            {
+                RestoreUser(e);
+                return;
+            }
+
             UserId = 0;
             if (cmbUser.SelectedValue != null)
             {
                 UserRightsData.Clear();
                 UserId = Convert.ToInt32(cmbUser.SelectedValue.ToString());
                 UserRightsData = GetData.GetUserSplRightsForEdit(UserId);
+                // The loaded values are what CountUnsavedRights compares with.
+                UserRightsData.AcceptChanges();
                 DgPListDet.ItemsSource = UserRightsData.DefaultView;
             }
+        }
+
+        private void frmUserSplRights_Closing(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Selects the user that was left again, or no user if none was selected before.
+        /// </summary>
+        private void RestoreUser(SelectionChangedEventArgs e)
+        {
+            IsRestoringUser = true;
+            try
+            {
+                cmbUser.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                IsRestoringUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose ParaVal differs from the loaded value. A flag that was changed
+        /// and then changed back does not count.
+        /// </summary>
+        private int CountUnsavedRights()
+        {
+            int Count = 0;
+            foreach (DataRow Row in UserRightsData.Rows)
+            {
+                if (Row.RowState == DataRowState.Deleted || !Row.HasVersion(DataRowVersion.Original)
+                    || !Row["ParaVal"].Equals(Row["ParaVal", DataRowVersion.Original]))
+                    Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes, which are
+        /// then rolled back to the loaded values.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int Count = CountUnsavedRights();
+            if (Count == 0)
+                return true;
+
+            if (MessageBox.Show(Count + " special right(s) changed but not saved. Discard the changes?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return false;
+
+            UserRightsData.RejectChanges();
+            return true;
         }
 
 
